The nightly compliance analysis works through the active builds one at a time, and an exception from any one of them ends the whole run. Builds later in the list are then never analyzed, and if the same build fails every night they stay that way. We want a failing build to be reported by its id and passed over, with the rest still handled. The run must still end as failed, saying how many builds could not be analyzed. If failures come in a long unbroken streak, it should give up early. Cancellation should keep stopping the run promptly.

The loop awaits `buildAnalyzer.AnalyzeAsync` for each build with nothing around the call to contain an exception. Whatever the analyzer throws leaves `ExecuteAsync` at once, so every build after the faulty one is passed by, and so are the `SetInconclusiveDueToLicenses` calls and the completion message that come after the loop. If the list comes back in a stable order, which it probably does, a build that fails persistently blocks the same later builds night after night. I still have to check which faults `AnalyzeAsync` handles itself, but a task that walks a whole list should not depend on every item being sound.

Take 250 builds where the third one throws. At present the first two are analyzed, the exception escapes, and 247 builds are never reached; not even the progress line for the 100th build is written. With the new lines the third build produces a warning carrying its `ProjectBuild_Id` and the exception message, the other 249 are analyzed, and the run ends with an `InvalidOperationException` reading "1 of 250 builds could not be analyzed."

I do not want to swallow the failure. Today an exception reaches whatever runs the task, which probably records the execution as failed, and a run that logs a warning and then announces completion would hide a real problem. So I throw after the loop and after the inconclusive marking, and before "Build analysis complete.", which therefore still appears only when nothing went wrong. The first exception travels as the inner exception. The outer type does differ from what the analyzer threw, so anything that catches a specific type around this task would notice; that seems unlikely but is worth a check.

An `AggregateException` holding every failure is the obvious alternative. I decide against it because its message strings together the inner messages, and with hundreds of failed builds that becomes unreadable. Each failure already has its own warning with the id, so two counters and the first exception are enough to describe the run. Retrying a failed build is another option, but the call passes `dispatchNotifications: true`, and a second attempt after a partial first one might notify people twice.

Isolation on its own brings a new problem. If the database goes away mid-run, every remaining build fails, and the task would grind through all of them, writing a warning for each. A streak like that says something about the surroundings rather than the builds, so I stop after 25 failures in a row, and any success sets the streak back to zero. With 300 builds that all throw, the present lines stop at the first; the new ones stop at the 25th with "Build analysis stopped after 25 failures in a row; 25 of the first 25 builds could not be analyzed." That path leaves before the inconclusive marking, exactly as any exception from the loop does now. The number 25 is a judgement: large enough to get past a cluster of bad builds, small enough not to flood the log.

Cancellation needs care, because the token is passed into `AnalyzeAsync` and an `OperationCanceledException` must not be counted as a broken build. Filtering on the exception type would be wrong in the other direction, since an inner timeout can raise the same type without anybody cancelling the task. I filter on the token instead: once cancellation is requested, any exception escapes as it does today, and otherwise it counts as a failure. The check at the bottom of the loop still returns quietly, even when earlier builds failed. Their warnings are already in the log, and the comment there should say that the failure report is skipped as well.

The counter `num` has to move ahead of the call so that the build being worked on is included when the early stop reports its totals. Progress is still logged at every hundredth build reached, but the text says "builds analyzed", so I subtract the failures. In the 250-build example the first progress line says 99 instead of 100, and without failures the text is the same as now.

I also pull the `CreateIssues` expression into a local, which keeps the existing comment next to the rule it explains and the call inside the `try` short. Its value and the arguments passed to the analyzer do not change.

Tests should pin down that a build throwing in the middle leaves the later ones analyzed and the marking done, and that the run then throws with the right counts and the first exception inside. They should also cover 24 failures followed by a success, which must carry on, against 25 in a row, which must stop. A last case should cancel during a build and expect the analyzer's own exception to escape unwrapped, with no warning for that build.

@@ -3,7 +3,8 @@
  * on free, edge-node or invalid licenses. Editions other than Enterprise analyze only the first
  * 1000 builds in the order returned and mark the rest inconclusive. Each build's stage decides
  * whether analysis may create issues, and only error-level analyzer messages reach this task's
- * log.
+ * log. A build whose analysis throws is logged as a warning and passed over, and the run then fails
+ * once the remaining builds are done; a long unbroken streak of failures stops the run early.
  */
 #nullable disable
 using System;
@@ -26,6 +27,10 @@
 )]
 public sealed class ComplianceAnalyzerScheduledTask : ScheduledTaskBase
 {
+    // This many failures in a row point to a fault outside the builds themselves, such as a lost
+    // database connection, so there is no use in trying the rest.
+    private const int MaxConsecutiveFailures = 25;
+
     public override async Task ExecuteAsync(ScheduledTaskContext context)
     {
         if (LicensingInformation.IsFreeEditionEdgeNodeOrInvalid)
@@ -47,7 +52,11 @@
 
         // The count includes any builds beyond the 1000 limit.
         Privobex.Diagnostics.LogSink.LogDebug((Privobex.Diagnostics.ILogSink)this, $"Analyzing {builds.Count} active builds...");
+        // Counts every build reached, including those whose analysis failed.
         int num = 0;
+        int failures = 0;
+        int consecutiveFailures = 0;
+        Exception firstFailure = null;
 
         foreach (var build in limitBuilds ? builds.Take(1000) : builds)
         {
@@ -56,13 +65,36 @@
             ProjectBuildStages projectBuildStage = stages.FirstOrDefault(s => s.ProjectBuildStage_Name.Equals(build.ProjectBuildStage_Name, StringComparison.OrdinalIgnoreCase));
             // CreateIssues must be explicitly true; a missing stage, null configuration or null
             // value all count as false.
-            await buildAnalyzer.AnalyzeAsync(build.ProjectBuild_Id, dispatchNotifications: true, createIssues: projectBuildStage?.Configuration?.CreateIssues == true, context.CancellationToken);
+            bool createIssues = projectBuildStage?.Configuration?.CreateIssues == true;
             ++num;
-            // Logs progress every 100 builds, for example after the 100th and the 200th.
+            try
+            {
+                await buildAnalyzer.AnalyzeAsync(build.ProjectBuild_Id, dispatchNotifications: true, createIssues: createIssues, context.CancellationToken);
+                consecutiveFailures = 0;
+            }
+            catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                // Once cancellation is requested, the filter lets any exception end the run instead.
+                firstFailure ??= ex;
+                ++failures;
+                ++consecutiveFailures;
+                Privobex.Diagnostics.LogSink.LogWarning((Privobex.Diagnostics.ILogSink)this, $"Build {build.ProjectBuild_Id} could not be analyzed: {ex.Message}");
+
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    throw new InvalidOperationException(
+                        $"Build analysis stopped after {consecutiveFailures} failures in a row; {failures} of the first {num} builds could not be analyzed.",
+                        firstFailure
+                    );
+                }
+            }
+
+            // Logs progress every 100 builds, for example after the 100th and the 200th. Failed
+            // builds count toward the interval but not toward the number shown.
             if (num % 100 == 0)
-                LogSink.LogDebug((Privobex.Diagnostics.ILogSink)this, $"{num} builds analyzed...");
-            // Cancellation is checked only after a build finishes, and returning here also skips
-            // the inconclusive marking and the completion message.
+                LogSink.LogDebug((Privobex.Diagnostics.ILogSink)this, $"{num - failures} builds analyzed...");
+            // Cancellation is checked only after a build finishes or fails, and returning here also
+            // skips the inconclusive marking, the failure report and the completion message.
             if (context.CancellationToken.IsCancellationRequested)
                 return;
         }
@@ -76,6 +108,10 @@
                 buildAnalyzer.SetInconclusiveDueToLicenses(build.ProjectBuild_Id);
         }
 
+        // Thrown only now so that one bad build fails the run without holding back the others.
+        if (failures > 0)
+            throw new InvalidOperationException($"{failures} of {num} builds could not be analyzed.", firstFailure);
+
         Privobex.Diagnostics.LogSink.LogInformation((Privobex.Diagnostics.ILogSink)this, "Build analysis complete.");
     }
 }
